The unit expression parser recurses once for every term in a chain and once for every level of parentheses. A long chain such as thousands of "m." pieces, or a deep run of opening parentheses, can therefore exhaust the stack. In .NET that ends the whole process instead of raising an error a caller could catch. Expressions may come from outside, so any input should either parse or fail with a UcumParsingException that names a position. Long flat chains should still parse. Absurdly deep nesting should be rejected with a clear message.

Today `ParseTerm` reads one component and then, if a period or solidus follows, stores the operator on the current term and calls itself for the rest. The comment there already says so: recursion depth grows with the number of terms. A chain like "m.m.m" of n symbols costs n nested calls. Parentheses add a second recursion: the `TokenType.Open` case of `ParseComponent` calls `ParseTerm` for the inner chain, which may open another parenthesis, and so on.

Neither recursion has any bound. The input length is the only limit. A `StackOverflowException` in .NET cannot be caught. Whatever the Canonicalizer wraps around `m_Parser.Parse(expression)` cannot turn it into a clean failure, and the process goes down. Every other kind of bad input in this parser, such as unknown units, unclosed parentheses or oversized numbers, already ends in a `UcumParsingException`, and all but an empty expression with a position. Unbounded input size is the one gap left.

The two recursions need different treatment. A flat chain is not really nested. Building a right-linked list needs no stack, because each new term is appended to the previous one. I make `ParseTerm` iterative: it keeps the first term to return and a cursor term. While the next token is a period or solidus, it sets `Op` on the cursor, steps past the operator, creates a fresh `Term`, reads its component, links it through `Next` and moves the cursor there. The resulting chain is identical to what the recursive version builds: "a.b/c" still comes out as a with Multiplication, b with Division, then c. Callers therefore see no difference for any input that parses today.

Parentheses are nesting by nature. Flattening them would mean an explicit stack of partially built terms, which costs far more code than the problem is worth. No realistic UCUM expression nests more than a handful of levels. So I keep that recursion and put a ceiling on it. A field `m_Depth` counts the parentheses currently open. A constant `MaxDepth` of 32 sets the limit. At a '(' the parser checks `m_Depth >= MaxDepth` and, if so, throws "the parentheses at position {0} are nested too deeply" with the position of that '('. Otherwise it increments the depth, parses the inner term and decrements after the closing check.

I considered a limit on the total number of tokens instead. That would be simpler, but it would reject long flat expressions that are perfectly valid and no longer dangerous once the chain is iterative. It would also mix two different concerns. A depth limit targets exactly the thing that still consumes stack.

The limit is counted precisely. With `m_Depth` starting at 0, the first '(' sees 0, the 32nd sees 31, and both pass. After the 32nd, the depth is 32. The 33rd '(' sees 32 >= 32 and fails. So 32 levels are accepted and the 33rd is the first rejected. A test should pin both sides: 32 nested parentheses around "m" parse, and 33 fail with the position of the last '('.

`m_Depth` lives on the instance like `m_Index` and `m_Tokens`. An exception thrown inside a parenthesis skips the decrement, so `Parse` must reset it to 0 next to `m_Index = 0`. Otherwise a failed parse would leave a stale depth behind, and the Canonicalizer, which reuses one parser, would reject shallower input on the next call. A test should parse a too-deep expression, catch the exception, and then parse "(m)" successfully on the same instance.

Two examples make the difference concrete. For "m.m.m…" with 100000 symbols, the present code descends 100000 calls into `ParseTerm` and very likely overflows. The new code loops 99999 times at constant stack depth and returns a chain of 100000 terms. For 100000 '(' followed by "m" and 100000 ')', the present code recurses through `ParseComponent` and `ParseTerm` until the stack runs out. The new code throws a `UcumParsingException` at the 33rd '('. For an ordinary input like "kg.m/s2", the result is exactly as before.

The leading-solidus branch in `Parse` calls `ParseTerm` for the rest and still gets the head of the chain, so it needs no change. The unclosed-parenthesis check runs after the inner term and reports the opening token's position as before. The order of the depth check and the error for a missing ')' follows naturally: an unclosed parenthesis nested 40 deep reports excessive depth, because the check runs first. I accept that; both are parse errors at a parenthesis.

Some comments now become false and must be mended. The file header says `ParseTerm` recurses for the rest and lists only the tokens and cursor as shared state. The comment inside `ParseTerm` says recursion depth grows with the number of terms. The `Parse` summary lists what becomes a `UcumParsingException` and should mention excessive nesting. The new field carries a short comment on why the limit exists.

Code that consumes the resulting `Term` chain may also walk `Next` recursively. Whether the Canonicalizer does so still has to be checked. If it does, very long flat chains could overflow there instead. That is outside this parser, and the nesting limit at least bounds the depth of components inside components.

Tests should cover the 32/33 boundary, reuse of the instance after a depth error, a flat chain of several thousand symbols, and a spot check that "a.b/c" still yields Multiplication then Division with c last.

@@ -1,11 +1,13 @@
 /*
  * Turns a unit expression string into a right-linked chain of terms by recursive descent over the
  * lexer's tokens. Parse resets the tokens and the cursor and handles an optional leading solidus.
- * It then hands off to ParseTerm, which reads one component and recurses for the rest after a
- * period or solidus. ParseComponent reads a symbol with its exponent, an integer factor, an
- * annotation or a parenthesized term, and ResolveSymbol maps symbol text to a unit with an
- * optional prefix. The tokens and the cursor are fields, so one Parse must return before the next
- * starts on the same instance.
+ * It then hands off to ParseTerm, which reads one component and then loops, reading one more
+ * component after each period or solidus. ParseComponent reads a symbol with its exponent, an
+ * integer factor, an annotation or a parenthesized term, and ResolveSymbol maps symbol text to a
+ * unit with an optional prefix. Only parentheses recurse, and their nesting is limited so that
+ * hostile input ends in a UcumParsingException instead of exhausting the stack. The tokens, the
+ * cursor and the nesting depth are fields, so one Parse must return before the next starts on
+ * the same instance.
  */
 namespace Jalnoto.Ucum.Parsers
 {
@@ -27,6 +29,11 @@
         string m_Expression;
         List<Token> m_Tokens;
         int m_Index;
+        int m_Depth;
+
+        // Parentheses are parsed by recursion; nesting deeper than this is rejected so that a long
+        // run of '(' cannot overflow the stack, which would end the process.
+        const int MaxDepth = 32;
 
         public ExpressionParser(UcumModel model)
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Parses the expression; a syntax error or an unknown unit is a UcumParsingException.
+        /// Parses the expression; a syntax error, an unknown unit or parentheses nested deeper
+        /// than MaxDepth is a UcumParsingException.
         /// </summary>
         public Term Parse(string expression)
         {
@@ -48,6 +56,8 @@
             m_Expression = expression;
             m_Tokens = Lexer.Tokenize(expression);
             m_Index = 0;
+            // A parse that failed inside parentheses leaves the depth raised, so it starts over.
+            m_Depth = 0;
             Term term;
             // A leading solidus becomes a term without a component whose Division applies to the
             // whole rest.
@@ -68,17 +78,21 @@
 
         private Term ParseTerm()
         {
-            Term term = new Term();
-            term.Component = ParseComponent();
-            // The operator is stored on the left term and the rest is parsed recursively. So a.b/c
-            // becomes a (Multiplication) → b (Division) → c, and recursion depth grows with the
-            // number of terms.
-            if (Peek(TokenType.Period) || Peek(TokenType.Solidus)) {
+            Term first = new Term();
+            first.Component = ParseComponent();
+            // The operator is stored on the left term and the next term is appended to it. So
+            // a.b/c becomes a (Multiplication) → b (Division) → c. The chain is built in a loop,
+            // so its length does not cost stack depth.
+            Term term = first;
+            while (Peek(TokenType.Period) || Peek(TokenType.Solidus)) {
                 term.Op = m_Tokens[m_Index].Type == TokenType.Period ? Operator.Multiplication : Operator.Division;
                 m_Index++;
-                term.Next = ParseTerm();
+                Term next = new Term();
+                next.Component = ParseComponent();
+                term.Next = next;
+                term = next;
             }
-            return term;
+            return first;
         }
 
         private Component ParseComponent()
@@ -118,11 +132,16 @@
                     return new Annotation(token.Text);
                 case TokenType.Open:
                     // Parentheses hold a full term chain, which is returned as one component, and
-                    // the closing token must follow it directly.
+                    // the closing token must follow it directly. Each level recurses, so the
+                    // number of open parentheses is capped at MaxDepth.
+                    if (m_Depth >= MaxDepth)
+                        throw Error("the parentheses at position {0} are nested too deeply", token.Position);
+                    m_Depth++;
                     Term inner = ParseTerm();
                     if (!Peek(TokenType.Close))
                         throw Error("the parenthesis at position {0} is not closed", token.Position);
                     m_Index++;
+                    m_Depth--;
                     return inner;
                 default:
                     // Any other token, such as a period, solidus or close, cannot start a
